The gatcha tests leave gaps around restarts. Quitting in mid-roll is covered only for a paid roll, so a free fruit roll could lose its prize unnoticed. Nothing notices a prize being handed out again on a later start, and a redeemed coin prize is never checked after a restart. Cover these cases, so that a player gets each rolled prize exactly once and keeps it.

The mid-roll quitting test starts with 300 coins, pulls the handle, waits half a second, sees the coins at 0 and restarts. It then accepts any growth in coins, detonators or unlocked characters. That proves a paid roll is honoured, but says nothing about a roll bought with fruit, which takes no coins and probably reaches the machine through a different branch. If only the paid branch remembered its unfinished prize, this test would still pass.

The same test stops after one restart. Suppose the interrupted roll holds 50 coins. The first start brings the balance from 0 to 50 and the check passes. If the game forgot to clear the owed prize, the next start would bring it to 100, and the present lines never get that far. With a second restart, I take the three amounts after the first one, here 50 coins plus whatever detonators and characters there are, and require exactly the same afterwards. Equality is the right check there, because it catches a loss as well as a second grant.

For the free case I prefer a parameter on the existing test to a copy of it, since the quitting, the restart and the expectations are the same and only the way the roll is obtained differs. The free run starts from 299 coins, one short of the price, so a roll that begins at all must be the free one. It sets eight fruit and a free roll time of now, then waits briefly so that the time has passed before the pull. The balance before quitting must then be 299, where the paid run expects 0. The growth check therefore has to compare against the balance at the moment of quitting: the present comparison with 0 would be true at 299 coins even if no prize arrived. For the paid run that balance is 0, so its check means what it does today. After the first restart I also want the free roll conditions to be unmet, otherwise quitting would give the player both the prize and another free pull.

The redeeming test has a smaller hole. After its restart it compares unlocked characters and detonators with the prize, but not coins. With a coin prize of 50, both of those comparisons expect no growth, so they pass even if the balance comes back as 0. The roll spends the whole starting balance, so the expected amount is simply 50 for that prize and 0 for a detonator or character prize.

The quitting test's name mentions only the paid roll, so it has to change to cover both kinds; anyone filtering on the old name will need the new one. Two points still have to be checked by running it: that the fruit state is saved when the roll starts, and that a second restart in one test boots as cleanly as the first. I expect both to hold, and if the first does not, that is a fault worth finding.

@@ -155,22 +155,47 @@
 		Assert.Equal(unlocked + (prize.type == GatchaHelper.ePrizeType.Character ? 1 : 0), Characters.UnlockedCount);
 
 		Restart(start);
+		// The roll took the last coins, so after the restart only a coin prize is in the balance.
+		Assert.Equal(prize.type == GatchaHelper.ePrizeType.Coin ? prize.amount : 0, UserDetails.playerdetails.Currency);
 		Assert.Equal(unlocked + (prize.type == GatchaHelper.ePrizeType.Character ? 1 : 0), Characters.UnlockedCount);
 		Assert.Equal(detonators + (prize.type == GatchaHelper.ePrizeType.Detonator ? prize.amount : 0), UserDetails.playerdetails.amountOfDetonators);
 		Assert.True(!start.Log.Contains("Exception"), start.Log);
 	}
 
-	[Fact]
-	public void QuittingBeforeThePrizeComesOutStillGrantsThePaidRoll()
-	{
-		using var start = Returning(300);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void QuittingBeforeThePrizeComesOutStillGrantsAPaidOrFreeRollJustOnce(bool free)
+	{
+		// 299 coins are one short of the price, so that start can only roll for free.
+		using var start = Returning(free ? 299 : 300);
 		int detonators = UserDetails.playerdetails.amountOfDetonators, unlocked = Characters.UnlockedCount;
-		// Quitting half a second into a paid roll, before the prize comes out.
-		start.Run("click GatchaButton", "drag 540 640 540 200", "wait 0.5");
-		Assert.Equal(0, UserDetails.playerdetails.Currency);
+		start.Run("click GatchaButton");
+		if (free)
+		{
+			// Eight fruit and a free roll time that has passed make the next pull free.
+			UserDetails.playerdetails.fruitCollected = 8;
+			UserDetails.playerdetails.freeFruitGatchaTime = DateTime.UtcNow;
+			start.Run("wait 0.1");
+		}
+		// Quitting half a second into the roll, before the prize comes out.
+		start.Run("drag 540 640 540 200", "wait 0.5");
+		int coins = UserDetails.playerdetails.Currency;
+		Assert.Equal(free ? 299 : 0, coins);
 		Restart(start);
 		// After the restart, at least one of the three prize effects has been granted.
-		Assert.True(UserDetails.playerdetails.Currency > 0 || UserDetails.playerdetails.amountOfDetonators > detonators || Characters.UnlockedCount > unlocked);
+		Assert.True(UserDetails.playerdetails.Currency > coins || UserDetails.playerdetails.amountOfDetonators > detonators || Characters.UnlockedCount > unlocked);
+		// Quitting does not hand a used free roll back.
+		Assert.False(UserDetails.Instance.HasFulfilledFruitGatchaConditions());
+
+		// A second restart keeps the prize and does not grant it again.
+		coins = UserDetails.playerdetails.Currency;
+		detonators = UserDetails.playerdetails.amountOfDetonators;
+		unlocked = Characters.UnlockedCount;
+		Restart(start);
+		Assert.Equal(coins, UserDetails.playerdetails.Currency);
+		Assert.Equal(detonators, UserDetails.playerdetails.amountOfDetonators);
+		Assert.Equal(unlocked, Characters.UnlockedCount);
 		Assert.True(!start.Log.Contains("Exception"), start.Log);
 	}
 
